A level entry in the level list only shows the right content the first time it is initialised. Initialised again for another level, it keeps the first level's number, name and icon, and lock conditions from the earlier level can stay switched on. Initialising an entry should always show the level it is given. Conditions should appear only while the level is locked and the condition applies. A level without stage data should still show its number, with an empty name and the default icon. Selecting or deselecting an entry should not reload the name or icon.

Init takes a StageLevel row and a selected flag, stores both, loads the matching data and redraws. Nothing in that signature says it may run only once, and the data half behaves as if it can run many times: the Stage row, the lock flag and the two condition values are all fetched again on each Init. The drawing half does not keep up. Part of it is tied to the first draw, so the fields and the screen can describe two different levels.

The cause for the number, name and icon is _isFirstInitUI. It starts true, and the first RefreshUI that has a Stage row clears it and writes the three elements. Nothing in the drawing code sets it back, so after that the block is dead for this widget whatever level Init brings.

The flag does have a purpose. RefreshUI is also what CancleSelected and LevelBtnClicked run when the selection flips, and without the flag each click would look up the localized name and fetch the map icon again. So I can't simply delete the condition: that would fix the stale text and move the icon work onto every selection change. The real distinction is between what depends on the level and what depends on the selection, and a once-only flag is a poor stand-in for it.

The condition labels have a related fault. They are touched only when the level is locked and at least one of _lv and _star is nonzero. In every other case they keep whatever state they had. On a fresh widget that is the prefab state; on a widget that has already shown a locked level it is that level's text and visibility.

Take a widget first initialised with chapter 1, stage 3, unlocked, and then with chapter 2, stage 5, locked with _lv 10 and _star 0. Today the first Init writes "1 - 3" plus that stage's name and icon. The second turns on the lock icon and puts 10 into the first condition label, but the number still reads "1 - 3" and the name and icon still belong to the old stage. The player sees a lock on the wrong level. With the new code the second Init writes "2 - 5" with its own name and icon, shows the first label with 10 and hides the second.

Now the reverse order. Chapter 2, stage 5 comes first and activates the first label with 10; chapter 1, stage 3 follows, unlocked. Today lockIcon is switched off, yet condLabel1 remains active with the old text, because the outer check on _isLocked skips the labels altogether. Whether the player sees it depends on whether the label sits under the lock icon in the prefab, which still has to be checked, but the widget should not lean on that. Afterwards both labels are inactive, since neither condition applies to an unlocked level.

I therefore separate the drawing along that line. RefreshUI keeps the selection, highlight and stars and stays the thing a selection change runs. A new RefreshLevelUI draws the lock, the conditions, the number, the name and the icon, and only Init calls it, after RefreshUI, so the overall drawing order matches today's. The flag then has no job left and goes away. A click still costs no name or icon lookup, which is what the flag was there to guarantee.

The alternative closest to the present code is to set _isFirstInitUI back to true inside Init. It is a one-line answer and it covers the ordinary case, but it falls short when the second level has no Stage row: the block is also guarded by _stage != null, so the previous level's text would stay. It would also leave the labels alone. Comparing the old and new level ids and redrawing only on a difference is another option, but RefreshData already queries on each Init, so skipping a few assignments there buys little and adds state to keep right.

The missing Stage row needs a decision. RefreshData only logs it, and today the three elements are left unset, which on a reused widget means left wrong. The number does not need the Stage row at all: the query selects by chapter_id and no, using the level's own chapter_id and stage_no, so the level row holds the same two values. I build the number from _stageLevel in every case. For chapter 4, stage 2 with no row, a fresh widget shows the prefab's number text today and "4 - 2" afterwards.

The name and icon really do come from the Stage row, so without one they have to be cleared. The name becomes an empty string. For the icon I set overrideSprite to null, which makes a Unity Image fall back to its own sprite, so the entry shows the prefab's default picture and not a blank box. On a fresh widget the only visible difference in these two is that any placeholder name in the prefab disappears. The log line stays, since missing data is still worth noticing.

For the conditions, one small helper handles a label, its text key and its value, and each label is decided on its own: shown when the level is locked and its value is nonzero, hidden otherwise. With _lv 10 and _star 3 both labels show as they do now. With a locked level and both values zero, both are now hidden, where today they keep their former state. A hidden label no longer has a zero formatted into it, which nobody can see. The text is still assigned before the label is activated, as at present.

One consequence deserves care. Today an unlocked level never touches condLabel1 or condLabel2, so a prefab that leaves them unassigned works as long as its levels are unlocked. Hiding them on every Init would turn that setup into an exception. The helper therefore skips a missing label when there is nothing to show. When a condition does need showing, an unassigned label still fails just as it does now, because that is a prefab mistake that should surface.

Callers need no change. The level list passes a stage level and true or false to Init, keeps its widgets in a dictionary by id, and calls CancleSelected on the current one; all of that keeps its meaning. It probably creates a fresh widget per level, so its ordinary entries look the same apart from the condition labels and missing-row cases above. If it starts reusing widgets, keeping that dictionary in step with the new ids is its own concern. The comments that describe the once-only drawing have to change too, or they would mislead the next reader.

A test should initialise one widget twice and check the elements after each call: unlocked then locked, locked then unlocked, and locked with both values zero after a level that had conditions. It should also cover a level without a Stage row, both on a fresh widget and after a complete one, expecting the number, an empty name and an overrideSprite that reads back as the Image's own sprite. Finally it should flip the selection after an Init and confirm that the number, name, icon and condition labels are left untouched.

@@ -1,8 +1,9 @@
 /*
  * One level entry in the level list. Init stores the StageLevel row and selected flag, then
  * RefreshData loads the matching Stage row and lock state. RefreshUI draws the selection,
- * highlight, stars, lock conditions and, once, the number, name and icon. CancleSelected and
- * LevelBtnClicked change the flag and redraw.
+ * highlight and stars; RefreshLevelUI draws the lock, conditions, number, name and icon. Init
+ * runs both, so a widget can be given another level. CancleSelected and LevelBtnClicked change
+ * the flag and run only RefreshUI.
  */
 using System;
 using FrameWork;
@@ -39,7 +40,8 @@
     private StageLevel _stageLevel;
     /// <summary>
     /// _lv and _star are filled as out values of IsStageLevelLocked. When the level is locked,
-    /// RefreshUI shows each one in its condition label only if it is nonzero.
+    /// RefreshLockState shows each one in its condition label only if it is nonzero. In all other
+    /// cases the label is hidden.
     /// </summary>
     private int _lv;
     private int _star;
@@ -49,12 +51,6 @@
         get { return _isSelected; }
     }
 
-    /// <summary>
-    /// Number, name and icon are written on the first RefreshUI that has a Stage row. Later calls
-    /// skip them.
-    /// </summary>
-    private bool _isFirstInitUI = true;
-
     #endregion
 
     #region UnityApi
@@ -63,6 +59,10 @@
 
     #region Api
 
+    /// <summary>
+    /// options[0] is the StageLevel row, options[1] the selected flag. May be called again with
+    /// another level; everything the widget shows then follows the new level.
+    /// </summary>
     public override void Init(params object[] options)
     {
         _stageLevel = (StageLevel)options[0];
@@ -70,6 +70,7 @@
 
         RefreshData();
         RefreshUI();
+        RefreshLevelUI();
     }
 
     public void CancleSelected()
@@ -85,8 +86,8 @@
         _stage =
             DAO<Stage>.GetInfoWithSql(
                 string.Format("select * from Stage where chapter_id={0} and no={1} and is_elite={2}", _stageLevel.chapter_id, _stageLevel.stage_no, _stageLevel.is_elite));
-        // A missing Stage row is only logged here; RefreshUI then leaves the number, name and
-        // icon unset.
+        // A missing Stage row is only logged here; RefreshStageInfo then clears the name and
+        // icon and still shows the number.
         if (_stage == null)
             Debug.Log(string.Format("ChapterId={0} Type={1} stageNo={2} stageElite={3}", _stageLevel.chapter_id, _stageLevel.level, _stageLevel.stage_no, _stageLevel.is_elite));
         // Lock state and both condition values are read once per Init. Selection changes redraw
@@ -150,28 +151,62 @@
                 starIcons[i].overrideSprite = starNormal;
             }
         }
+    }
+
+    /// <summary>
+    /// Draws what depends on the level and not on the selection. Only Init calls it, so selection
+    /// changes do not load the name and icon again.
+    /// </summary>
+    private void RefreshLevelUI()
+    {
+        RefreshLockState();
+        RefreshStageInfo();
+    }
+
+    private void RefreshLockState()
+    {
         lockIcon.gameObject.SetActive(_isLocked);
-
-        // When locked with both values zero, or when unlocked, the condition labels are left as
-        // they were.
-        if (_isLocked)
-        {
-            if (_lv != 0 || _star != 0)
-            {
-                condLabel1.Text = string.Format(Localization.Instance.GetText("stage011"), _lv);
-                condLabel2.Text = string.Format(Localization.Instance.GetText("stage012"), _star);
-                condLabel1.gameObject.SetActive(_lv != 0);
-                condLabel2.gameObject.SetActive(_star != 0);
-            }
-        }
-
-        if (_isFirstInitUI && _stage != null)
-        {
-            _isFirstInitUI = false;
-            levelNum.text = _stage.chapter_id + " - " + _stage.no;
+        RefreshCondition(condLabel1, "stage011", _lv);
+        RefreshCondition(condLabel2, "stage012", _star);
+    }
+
+    /// <summary>
+    /// Shows the condition while the level is locked and the value is nonzero, and hides the label
+    /// otherwise, so no condition of an earlier level stays behind.
+    /// </summary>
+    private void RefreshCondition(Label condLabel, string textKey, int value)
+    {
+        if (_isLocked && value != 0)
+        {
+            condLabel.Text = string.Format(Localization.Instance.GetText(textKey), value);
+            condLabel.gameObject.SetActive(true);
+        }
+        else if (condLabel != null)
+        {
+            // A label that is not assigned has nothing to hide.
+            condLabel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The number comes from the StageLevel row, which holds the same chapter and stage number the
+    /// Stage row is looked up by. Name and icon need the Stage row and are cleared without it.
+    /// </summary>
+    private void RefreshStageInfo()
+    {
+        levelNum.text = _stageLevel.chapter_id + " - " + _stageLevel.stage_no;
+
+        if (_stage != null)
+        {
             levelName.text = Localization.Instance.GetText(_stage.name);
             levelIcon.overrideSprite = StageManager.Instance.GetStageMapWithIconName(_stage.icon);
         }
+        else
+        {
+            levelName.text = string.Empty;
+            // Without an override the Image falls back to its own sprite.
+            levelIcon.overrideSprite = null;
+        }
     }
 
 
